The set operations, hole filling and boundary tracing on regions all work on a bare bool grid, while the box that says where the grid sits travels separately. Each step has to subtract or add the box corner itself, index line before column, and read the size back from the array. That makes a swapped index or forgotten offset easy to write and hard to spot. We want grid and position kept together, with the region code written in plain image coordinates throughout. Results, run order, point order and the existing internal entry points must stay exactly as they are.

The region operations share one idea: paint the runs into a grid over a box, work on the grid, and in most cases turn it back into runs. The trouble is that the grid is a plain `bool[,]`, which knows its size but not its place. `Mask` takes a `Rectangle`, uses its corner to shift every pixel, and returns an array from which that corner can no longer be recovered. Everything downstream has to be handed the same box again, or do without it.

The cost shows in several places. `Mask` writes `m[run.y - box.Y, x - box.X]`, `FromMask` adds `box.X` and `box.Y` back when it builds a `CFviRunLength`, and `RegionBoundary` adds them back once more when it builds a `PNT_T`. That is one translation spelled out three times, and nothing ties the box given to `FromMask` to the box the mask was painted with. Pass a different one and the runs simply land elsewhere, with no exception.

The index order is the second hazard. The array is line first and column second, while the run constructor takes `xs`, `xe`, `y` and the points are written as x then y. In a square box a swapped pair never goes out of range, so it would only show up as a transposed result.

I therefore want a small private type that owns both the cells and their box, with an indexer taking x and y in image coordinates. The subtraction then stands in its getter and setter and nowhere else. I call it `RegionMask` and nest it inside `ModuleFunctions`, because only the region code needs it. `Mask` returns one, `Outside` takes one and returns another over the same box, and `FromMask` loses its box parameter because the mask already carries it.

The lighter option is to keep the raw array and add two helpers that convert to and from cell coordinates. I don't like it: the box would still be a separate argument, and a caller could still index the array directly. Another thought is to drop the grid and combine sorted runs directly. That is a different algorithm with its own rules for overlapping or unsorted runs, and it would help neither the hole fill nor the boundary walk. Keeping the grid means each operation keeps its logic and only the addressing changes.

In `Combine` the loops go from `box.Top` to `box.Bottom` and from `box.Left` to `box.Right`, both ends exclusive, which visits as many cells in the same order as counting from zero. When both inputs are empty the box is an empty `Rectangle`, so the mask is zero by zero, the loops do nothing and `FromMask` stores an empty list, as it does today. The note that `dst` may be `a` or `b` also stays true, since both masks are still painted before anything is written to `dst`.

To check the set operations, I take xor of a run 3..5 on line 2 with a run 5..7 on line 2. The box starts at x 3 and is five wide and one high. Today the shared pixel is cell `[0, 2]`, it comes out false, and `FromMask` finds cells 0..1 and 3..4, then adds 3 to give 3..4 and 6..7 on line 2. With the new addressing the shared pixel is simply (5, 2), and the scan reads 3..4 and 6..7 directly. The runs are the same, but no offset has to be undone.

`Outside` gains the most. It currently recovers `h` and `w` from the array, packs a cell as `y * w + x`, unpacks it with a division and a remainder, and checks four bounds by hand. With the box at hand it can keep `Point` values on the stack and ask `box.Contains(nx, ny)`, which includes the left and top edges and excludes right and bottom, exactly the range wanted. I also lift the two step arrays out of the loop, since they are constant and are now built again for every popped cell. The explicit stack stays, so a large flood still doesn't deepen the call stack, and a cell is still marked when pushed.

`RegionFill` becomes easier to read too. It now assigns `m[y, x] || !o[y, x]` to every cell. Setting only the cells that the flood did not reach gives the same grid: a region cell is never marked by `Outside`, so it is merely set to true again, and a marked cell is background and stays false.

A ring makes a good second example: the border of the 3x3 square from (10,20) to (12,22), with (11,21) missing. Today the hole is cell `[1, 1]`, the flood has no background border cell to start from, and the fill sets it. The result is three runs 10..12 on lines 20, 21 and 22. Under the new lines the hole is (11,21), it is unmarked for the same reason, and the same three runs come out in the same order.

`RegionBoundary` needs a little more care, because it grows the box by one on each side and then walks from 1 to the size minus 1 to stay off the added margin. I would rather leave `box` as the region's own bounds and pass the grown rectangle only to `Mask`. The loops then run over `box` itself, and every neighbour is still inside the grown mask. On the ring above, pixel (11,20) is today cell `[1, 2]` of a 5x5 grid whose corner is (9,19), and the point is rebuilt as 2 + 9 and 1 + 19. In the new form it is (11,20) from the start; (11,19) is outside and (11,21) is a hole, so it still goes into both lists.

The signatures of `RegionAnd`, `RegionOr`, `RegionXor`, `RegionFill` and `RegionBoundary` do not move, so `CFviRegion` goes on calling them as it does. `Mask`, `FromMask` and `Outside` are private, but the class is partial, so another part could in principle call them. That is probably not the case, and a search plus a build of the project settles it. The comment at the top that describes the shared path speaks of a bool grid, so it has to be reworded.

The price is a subtraction of the corner on each cell access, where some loops index the array directly today. Against that, the flood no longer divides or allocates two arrays per popped cell. I expect the difference to be small either way, and I would not trade the clarity for it.

Tests should pin results rather than the new type. I would use regions whose corner is away from the origin, with unequal x and y and a box that isn't square, because those expose a lost offset or a swapped index. One case with negative coordinates is worth having too. The ring should be checked for fill and for both boundary lists, 4-way and 8-way: corner (10,20) touches the hole only diagonally, so it joins the inner list only when `connect8` is set. A set operation writing into one of its own inputs, and one on two empty regions, complete the picture.

@@ -2,8 +2,9 @@
  * Region records keep a set of pixels as runs in a native buffer; each run is a horizontal span
  * xs..xe on line y. RegionResize grows that buffer, and the registered release frees it by calling
  * RegionResize with count 0. The set operations, hole filling and boundary tracing all follow one
- * path. RegionBounds gives a box, Mask paints the runs into a bool grid over that box, the grid is
- * changed, and FromMask turns it back into runs through RegionSet. CopyRegion and RegionDraw read
+ * path. RegionBounds gives a box, Mask paints the runs into a RegionMask, which keeps that box and
+ * is indexed by image coordinates, the mask is changed, and FromMask turns it back into runs
+ * through RegionSet. CopyRegion and RegionDraw read
  * or write image pixels run by run and clip each run to the image; CopyRegion also accepts a
  * rectangle record and treats it as one run per line.
  */
@@ -185,31 +186,52 @@
 		return new CFviRunLength(run.xs, run.xe, run.y);
 	}
 
-	/// <summary>The region as a mask over its bounding box (box.X, box.Y at [0,0]).</summary>
-	static bool[,] Mask(FVCL.Data.CFvRegion* r, Rectangle box)
-	{
-		// Rows are lines and cells are indexed m[y - box.Y, x - box.X]; every run must lie inside
-		// box, or the indexing throws.
-		bool[,] m = new bool[box.Height, box.Width];
+	/// <summary>One flag per pixel of a box, addressed by image coordinates.</summary>
+	sealed class RegionMask
+	{
+		/// <summary>The pixels covered; any x, y outside it makes the indexer throw.</summary>
+		public readonly Rectangle Box;
+		// Rows are lines, and the box's top-left is cell [0,0]. Only the indexer knows this.
+		readonly bool[,] cells;
+
+		public RegionMask(Rectangle box)
+		{
+			Box = box;
+			cells = new bool[box.Height, box.Width];
+		}
+
+		public bool this[int x, int y]
+		{
+			get { return cells[y - Box.Y, x - Box.X]; }
+			set { cells[y - Box.Y, x - Box.X] = value; }
+		}
+	}
+
+	/// <summary>The region as a mask over box.</summary>
+	static RegionMask Mask(FVCL.Data.CFvRegion* r, Rectangle box)
+	{
+		// Every run must lie inside box, or the indexing throws.
+		RegionMask m = new RegionMask(box);
 		for (int i = 0; i < r->Count; i++)
 		{
 			FVCL.Data.CFvRun run = r->Runs[i];
-			for (int x = run.xs; x <= run.xe; x++) m[run.y - box.Y, x - box.X] = true;
+			for (int x = run.xs; x <= run.xe; x++) m[x, run.y] = true;
 		}
 		return m;
 	}
 
 	/// <summary>Runs of a mask, line by line from the top.</summary>
-	static void FromMask(FVCL.Data.CFvRegion* r, bool[,] m, Rectangle box)
-	{
+	static void FromMask(FVCL.Data.CFvRegion* r, RegionMask m)
+	{
+		Rectangle box = m.Box;
 		List<CFviRunLength> runs = new List<CFviRunLength>();
-		for (int y = 0; y < m.GetLength(0); y++)
-			for (int x = 0; x < m.GetLength(1); x++)
-			{
-				if (!m[y, x]) continue;
+		for (int y = box.Top; y < box.Bottom; y++)
+			for (int x = box.Left; x < box.Right; x++)
+			{
+				if (!m[x, y]) continue;
 				int xs = x;
-				while (x + 1 < m.GetLength(1) && m[y, x + 1]) x++;
-				runs.Add(new CFviRunLength(xs + box.X, x + box.X, y + box.Y));
+				while (x + 1 < box.Right && m[x + 1, y]) x++;
+				runs.Add(new CFviRunLength(xs, x, y));
 			}
 		RegionSet(r, runs);
 	}
@@ -222,10 +244,10 @@
 		// An empty box is dropped because Rectangle.Union with it would stretch the result to the
 		// origin; if both are empty, dst ends with no runs.
 		Rectangle box = ba.IsEmpty ? bb : bb.IsEmpty ? ba : Rectangle.Union(ba, bb);
-		bool[,] ma = Mask(a, box), mb = Mask(b, box), m = new bool[box.Height, box.Width];
-		for (int y = 0; y < box.Height; y++)
-			for (int x = 0; x < box.Width; x++) m[y, x] = op(ma[y, x], mb[y, x]);
-		FromMask(dst, m, box);
+		RegionMask ma = Mask(a, box), mb = Mask(b, box), m = new RegionMask(box);
+		for (int y = box.Top; y < box.Bottom; y++)
+			for (int x = box.Left; x < box.Right; x++) m[x, y] = op(ma[x, y], mb[x, y]);
+		FromMask(dst, m);
 		return 0;
 	}
 
@@ -234,27 +256,30 @@
 	internal static int RegionXor(FVCL.Data.CFvRegion* a, FVCL.Data.CFvRegion* b, FVCL.Data.CFvRegion* dst) => Combine(a, b, dst, (p, q) => p != q);
 
 	/// <summary>Background pixels of the box that connect (4-way) to its border; the rest are holes.</summary>
-	static bool[,] Outside(bool[,] m)
+	static RegionMask Outside(RegionMask m)
 	{
 		// Every background cell on the box border is seeded, then the fill spreads 4-way through
 		// background; cells it never reaches are enclosed holes.
-		int h = m.GetLength(0), w = m.GetLength(1);
-		bool[,] o = new bool[h, w];
-		Stack<int> todo = new Stack<int>();
-		for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
-				if ((x == 0 || y == 0 || x == w - 1 || y == h - 1) && !m[y, x]) { o[y, x] = true; todo.Push(y * w + x); }
+		Rectangle box = m.Box;
+		RegionMask o = new RegionMask(box);
+		// The stack is explicit, so a large flood does not deepen the call stack.
+		Stack<Point> todo = new Stack<Point>();
+		for (int y = box.Top; y < box.Bottom; y++)
+			for (int x = box.Left; x < box.Right; x++)
+			{
+				bool border = x == box.Left || y == box.Top || x == box.Right - 1 || y == box.Bottom - 1;
+				if (border && !m[x, y]) { o[x, y] = true; todo.Push(new Point(x, y)); }
+			}
+		int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, 1, -1 };
 		while (todo.Count > 0)
 		{
-			// Cells are packed as y * w + x on an explicit stack, so a large flood does not deepen
-			// the call stack.
-			int p = todo.Pop(), py = p / w, px = p % w;
-			int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, 1, -1 };
+			Point p = todo.Pop();
 			for (int k = 0; k < 4; k++)
 			{
-				int nx = px + dx[k], ny = py + dy[k];
+				int nx = p.X + dx[k], ny = p.Y + dy[k];
 				// A cell is marked when it is pushed, so each cell is pushed at most once.
-				if (nx < 0 || ny < 0 || nx >= w || ny >= h || m[ny, nx] || o[ny, nx]) continue;
-				o[ny, nx] = true; todo.Push(ny * w + nx);
+				if (!box.Contains(nx, ny) || m[nx, ny] || o[nx, ny]) continue;
+				o[nx, ny] = true; todo.Push(new Point(nx, ny));
 			}
 		}
 		return o;
@@ -265,11 +290,13 @@
 	{
 		Rectangle box = RegionBounds(r);
 		if (box.IsEmpty) return true;
-		bool[,] m = Mask(r, box), o = Outside(m);
+		RegionMask m = Mask(r, box), o = Outside(m);
 		// A cell ends up set if it was in the region or the border fill never reached it. A ring
 		// gets its inside filled, while a C shape whose gap reaches the box edge stays as it is.
-		for (int y = 0; y < box.Height; y++) for (int x = 0; x < box.Width; x++) m[y, x] = m[y, x] || !o[y, x];
-		FromMask(r, m, box);
+		for (int y = box.Top; y < box.Bottom; y++)
+			for (int x = box.Left; x < box.Right; x++)
+				if (!o[x, y]) m[x, y] = true;
+		FromMask(r, m);
 		return true;
 	}
 
@@ -315,14 +342,13 @@
 	{
 		Rectangle box = RegionBounds(r);
 		if (box.IsEmpty) return;
-		// Growing the box by one on each side gives every region pixel all eight neighbours inside
+		// A mask one pixel larger on each side gives every region pixel all eight neighbours inside
 		// the mask, and makes the outer ring background that Outside marks as exterior.
-		box.Inflate(1, 1);
-		bool[,] m = Mask(r, box), o = Outside(m);
-		for (int y = 1; y < box.Height - 1; y++)
-			for (int x = 1; x < box.Width - 1; x++)
-			{
-				if (!m[y, x]) continue;
+		RegionMask m = Mask(r, Rectangle.Inflate(box, 1, 1)), o = Outside(m);
+		for (int y = box.Top; y < box.Bottom; y++)
+			for (int x = box.Left; x < box.Right; x++)
+			{
+				if (!m[x, y]) continue;
 				bool byOut = false, byHole = false;
 				for (int dy = -1; dy <= 1; dy++)
 					for (int dx = -1; dx <= 1; dx++)
@@ -330,10 +356,10 @@
 						// The loop skips the centre, skips diagonals unless connect8 is set, and
 						// skips neighbours inside the region. A pixel that touches both kinds of
 						// background goes into both lists.
-						if ((dx == 0 && dy == 0) || (!connect8 && dx != 0 && dy != 0) || m[y + dy, x + dx]) continue;
-						if (o[y + dy, x + dx]) byOut = true; else byHole = true;
+						if ((dx == 0 && dy == 0) || (!connect8 && dx != 0 && dy != 0) || m[x + dx, y + dy]) continue;
+						if (o[x + dx, y + dy]) byOut = true; else byHole = true;
 					}
-				PNT_T p = new PNT_T { x = x + box.X, y = y + box.Y };
+				PNT_T p = new PNT_T { x = x, y = y };
 				// Either list may be null, and then that kind of point is not collected.
 				if (byOut) ext?.Add(p);
 				if (byHole && inner != null) inner.Add(p);
